The daily temperature log can only be written to the root of drive C. That folder is often not writable for an ordinary user, and it cannot hold logs anywhere the user would prefer. I want the folder to be settable from outside the driver through a public static `tempLogFolder`, for example from the setup dialog. If it is left alone, logs must still go exactly where they go today. A folder that does not exist yet should simply be created.

When `CompensationLogging` decides to write a line, it formats the local date as dd-MM-yyyy. It then opens a `StreamWriter` in append mode on a path built by string concatenation: "C:\\SeltaVik_templog_" plus the date plus ".txt". The folder is fixed in that literal. The file name pattern is sensible, one file per day with lines appended. The problem is only where the file lives. A user who wants the logs in a data folder, or who cannot write to the drive root, has no way to redirect them.

I want a public static string, `tempLogFolder`, beside the other shared static settings such as `updateTheTemp`. Its default is "C:\\", so nothing changes for anyone who never sets it. Other code already reaches into this class through public statics; the setup dialog sets `Focuser.updateTheTemp` directly. The same pattern fits here and needs no change to the COM interface.

I am not going to pass the folder through `DriverConfig`. That would mean a new profile setting the driver does not define. A plain static keeps this change self-contained, and a later profile setting can simply assign it.

Building the path moves into a small private static helper, `TempLogFileName`, that takes the day to name the file after. A null, empty or all-blank folder falls back to "C:\\", so a cleared text box cannot produce a relative path that lands wherever the host process's current directory happens to be. The helper creates the folder when it is missing, so a fresh location works on its first tick. It then joins folder and file name with `Path.Combine`. `System.IO` is already imported, so no new import is needed. `Path.Combine` copes with a folder given with or without a trailing backslash.

The caller still passes `DateTime.Now` as it did before, so the date in the file name is taken at the same moment. The append mode and the written line are untouched. A bad folder makes `Directory.CreateDirectory` throw from the same spot where the `StreamWriter` constructor would throw today for an unwritable path. The failure surfaces no differently from now.

Two examples show the effect. On 05-03-2024 with the default folder, the old code opens "C:\SeltaVik_templog_05-03-2024.txt". The new code gives the same name, because `Path.Combine("C:\\", "SeltaVik_templog_05-03-2024.txt")` adds no separator after the existing backslash. With `tempLogFolder` set to "D:\Logs" and no such folder yet, the old code has no way to reach it. The new code creates D:\Logs and appends to "D:\Logs\SeltaVik_templog_05-03-2024.txt". A test should check both of these. It should also check that a blank folder string gives the C root path.

@@ -63,6 +63,23 @@
 
         public static bool updateTheTemp = false;
         private double theStartTemp;
+
+        /// <summary>
+        /// Folder that receives the daily temperature log files. Set from outside, for example by
+        /// the setup dialog. A null or blank value falls back to the root of drive C, which is
+        /// also the default.
+        /// </summary>
+        public static string tempLogFolder = "C:\\";
+
+        private static string TempLogFileName(DateTime day)
+        {
+            string folder = tempLogFolder;
+            if (folder == null || folder.Trim().Length == 0) folder = "C:\\";
+            // The folder is created on first use so a new location works without extra setup.
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            string date = String.Format("{0:dd-MM-yyyy}", day);
+            return Path.Combine(folder, "SeltaVik_templog_" + date + ".txt");
+        }
 
         public static double m_Stepper_period;
         public static int m_Backlash;
@@ -490,9 +507,9 @@
                     {
                         doPrintCount = 0;
 
-                        string date = String.Format("{0:dd-MM-yyyy}", DateTime.Now);
-                        // One file per day, named by the local date, with lines appended.
-                        StreamWriter sw = new StreamWriter("C:\\SeltaVik_templog_" + date + ".txt", true);
+                        // One file per day, named by the local date, with lines appended, in the
+                        // folder given by tempLogFolder.
+                        StreamWriter sw = new StreamWriter(TempLogFileName(DateTime.Now), true);
                         // The position is joined into the format text, and timeNow then fills the
                         // {0:G} placeholder.
                         sw.WriteLine("Temperature = " + theTempNow.ToString("0.00") + "  Position = " + m_Position + "  {0:G}", timeNow);
